The vendor list has one fixed order, and it reads badly. The server returns the newest vendors first, but each page is shown oldest to newest, so the Ids jump backwards wherever one page meets the next. Users cannot ask for the oldest vendors first.

Let the user switch between newest first and oldest first, with a text the screen can show for the current order. Newest first stays the starting choice, but it must now run unbroken from top to bottom. Switching reloads from the first page, and late replies for the previous order must not mix into the list.

The sort direction today is the constant `ascSorting`, set to false, and both calls to `GetAllVendor` pass it. The server therefore always sends the highest Ids first, and nothing the user does can change that. Someone looking for the earliest vendors has to scroll through everything that came after them.

There is a second problem in the same lines. After a page arrives, both `GetVendorData` and `LoadMoreItems` run it through an ascending `OrderBy` on `Id` before adding it. The pages come newest first while the rows inside each page run oldest first. A direction switch on top of that would make only one of its two settings read properly, so the sort within a page has to follow the direction too.

Take 120 vendors with Ids 1 to 120 and pages of 50. At present the first page holds 71 to 120 and shows 71 at the top and 120 in row 50. The second page holds 21 to 70, so row 51 is 21 and row 100 is 70. The Ids climb, drop by 99, and climb again. With the new lines and the starting direction, the list shows 120 down to 71, then 70 down to 21, then 20 down to 1.

With the direction switched, the server is asked for ascending order. The first page is 1 to 50, the second 51 to 100, the third 101 to 120, and each is sorted ascending on arrival. For that setting the old sort within the page would have been right already; it is the default direction that changes visibly. That is a deliberate change, because a choice called newest first that puts Id 71 at the top would be wrong on its face.

I replace the constant with a field, `_sortAscending`, which starts as false, so the first request asks the server for the same thing as before. The rule for ordering a page goes into one small helper, `SortPage`, used by both places that fill the list. I could drop the local sort and trust the order of the reply, but the present code chooses to sort each page itself, and keeping that makes the result independent of how rows sit inside `ModelList`. The helper uses the null-conditional operator, so a missing `ModelList` in the first-page fetch still reaches `AddRange` as null, just as it does now.

Another route would be to sort the loaded collection in place when the user switches. That fails as soon as there is more than one page on the server: with 120 vendors and 50 loaded, reversing the rows gives 71 to 120, not the oldest vendors. The switch has to go back to the server for page 1 in the new direction, and `GetVendor` already does that with its usual loading dialog.

For the screen I add `ToggleSortCommand` and a bindable `SortLabel`, which reads "Newest first" or "Oldest first". The label describes the order in force rather than what a tap would do, so it can also serve as a plain caption. It goes through `SetProperty` with a string, which I take to be the base class's usual change-notifying helper, and its setter is private because only the toggle should move it. The view still needs a control bound to these two members, which is a separate piece of work, and it should be checked that the list view applies no sorting of its own.

Replies that arrive late need care. `GetVendorData` already drops a reply whose filter has changed since the request went out. I extend the same idea to the direction: it remembers `sentAscending` next to `sentFilter` and returns if either differs. Suppose a newest-first fetch is in flight when the user switches. Without the check, its rows could land after the oldest-first reload and leave the list contradicting its label. With it, that reply is ignored and the toggle's own reload fills the list. The early return leaves `IsBusy` to that later reload, as the filter case does now.

`LoadMoreItems` needs the check as well, since a page requested in the old direction would otherwise be appended to a list in the new one. Here I put the comparison into the existing condition instead of returning early, because `listview.IsBusy` has to go back to false whether or not the page is used. An early return would probably leave the load-more indicator spinning.

One gap remains between the tap and the reload, while the old rows are still on screen. If the user has 100 rows loaded and scrolls to the end in that moment, `pageCount` comes out as 3. That third page would be requested in the new direction and could be appended after the fresh first page, skipping the second. Setting `TotalRecordCount` to 0 in the toggle should close this, since paging is probably allowed only while fewer rows are loaded than that total. `GetVendorData` sets the real total when the new first page arrives.

A double tap ends in the starting direction. Each tap starts its own reload, and both ask for page 1 in whatever direction holds when they send, so the list is replaced with matching rows. A load-more request that was sent before the first tap and outlives both reloads would still pass the direction check. It takes a very slow reply, and any other reload that replaces the list under a pending page has the same exposure, so I leave it alone instead of adding a request counter.

A test should use a fake vendor service with 120 Ids. It should pin the default order running from 120 down to 1 across all pages, and 1 up to 120 after a toggle, with the label changing to match. It should also hold back a first-page reply and a load-more reply, toggle, release them, and check that neither adds rows and that the list view's busy flag is cleared. Last, it should check that a search made after a toggle still asks for ascending order, since only `OnToggleSort` changes the field.

@@ -17,8 +17,9 @@
 namespace LorroTix.ViewModels
 {
     /// <summary>
-    /// Holds the first PageSize vendors from the server. Search, pull-to-refresh, add, update and
-    /// delete replace the list with page 1 again, and scrolling to the end appends the next page.
+    /// Holds the first PageSize vendors from the server. Search, switching the sort order,
+    /// pull-to-refresh, add, update and delete replace the list with page 1 again, and scrolling
+    /// to the end appends the next page.
     /// </summary>
     class VendorListViewModel : ViewModelBase
     {
@@ -34,9 +35,24 @@
         private const string OrderBy = "Id";
 
         /// <summary>
+        /// Defines the text shown while the highest Ids come first.
+        /// </summary>
+        private const string NewestFirstLabel = "Newest first";
+
+        /// <summary>
+        /// Defines the text shown while the lowest Ids come first.
+        /// </summary>
+        private const string OldestFirstLabel = "Oldest first";
+
+        /// <summary>
         /// Defines how the data should be sorted while fetching data from server.
         /// </summary>
-        private const bool ascSorting = false;
+        private bool _sortAscending = false;
+
+        /// <summary>
+        /// Defines the text of the current sort order.
+        /// </summary>
+        private string _sortLabel = NewestFirstLabel;
 
         /// <summary>
         /// Defines the value of total number of data count.
@@ -86,6 +102,21 @@
         /// Gets and sets the value of item index.
         /// </summary>
         public int ItemIndex { get; set; }
+
+        /// <summary>
+        /// Gets the text that names the current sort order.
+        /// </summary>
+        public string SortLabel
+        {
+            get
+            {
+                return _sortLabel;
+            }
+            private set
+            {
+                SetProperty(ref _sortLabel, value);
+            }
+        }
 
         #endregion
 
@@ -166,6 +197,24 @@
         {
             await GetVendor();
         });
+
+        /// <summary>
+        /// Gets the value of ToggleSortCommand command.
+        /// </summary>
+        public ICommand ToggleSortCommand => new Command(OnToggleSort);
+
+        /// <summary>
+        /// Method invokes when user switches between newest first and oldest first.
+        /// </summary>
+        private async void OnToggleSort()
+        {
+            _sortAscending = !_sortAscending;
+            SortLabel = _sortAscending ? OldestFirstLabel : NewestFirstLabel;
+            // The loaded rows are still in the previous order, so paging stays off until the
+            // reload sets TotalRecordCount again.
+            TotalRecordCount = 0;
+            await GetVendor();
+        }
 
         /// <summary>
         /// Gets the value of VendorTappedCommand command.
@@ -258,18 +307,18 @@
             // Always requests page 1 and replaces the whole list, which restarts paging from the
             // top.
             var sentFilter = filter;
-            var vendors = await _vendorService.GetAllVendor(1, PageSize, OrderBy, ascSorting, filter, false);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentAscending = _sortAscending;
+            var vendors = await _vendorService.GetAllVendor(1, PageSize, OrderBy, sentAscending, filter, false);
+            // A reply for a filter or sort order that has changed since is dropped; the reload for
+            // the new choice fills the list.
+            if (sentFilter != filter || sentAscending != _sortAscending) return;
             TotalRecordCount = vendors.RecordCount;
             // The empty state comes from the server's total for the current filter, not from this
             // page's size.
             NoRecordExist = TotalRecordCount == 0 ? true : false;
             Vendors.Clear();
-            // The server sorts by Id descending, so page 1 holds the newest 50 Ids. They are then
-            // shown in ascending order within that page.
-            Vendors.AddRange(vendors?.ModelList?.OrderBy(x => x.Id));
+            // Page 1 holds the newest or the oldest 50 Ids, depending on the sort order.
+            Vendors.AddRange(SortPage(vendors?.ModelList));
             IsBusy = false;
         }
 
@@ -331,14 +380,23 @@
             // Integer division gives the next 1-based page: 50 loaded gives 50/50+1 = 2, and 100
             // loaded gives 3.
             int pageCount = Vendors.Count / PageSize + 1;
-            var vendors = await _vendorService.GetAllVendor(pageCount, PageSize, OrderBy, ascSorting, filter, false);
-            if (vendors?.ModelList != null)
-            {
-                // Each appended page is sorted ascending on its own. Pages stay in server order,
-                // newest first.
-                Vendors.AddRange(vendors.ModelList.OrderBy(x => x.Id));
+            var sentAscending = _sortAscending;
+            var vendors = await _vendorService.GetAllVendor(pageCount, PageSize, OrderBy, sentAscending, filter, false);
+            // A page requested in the previous sort order does not belong in the list any more.
+            if (sentAscending == _sortAscending && vendors?.ModelList != null)
+            {
+                Vendors.AddRange(SortPage(vendors.ModelList));
             }
             listview.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Method to order one page by Id in the same direction as the pages themselves.
+        /// </summary>
+        /// <param name="page"></param>
+        private IEnumerable<Vendor> SortPage(IEnumerable<Vendor> page)
+        {
+            return _sortAscending ? page?.OrderBy(x => x.Id) : page?.OrderByDescending(x => x.Id);
         }
         #endregion
     }
